The uninstaller can finish and show the thank-you window even though parts of the product are still on the machine. If the driver file or the program data folder stays locked through every retry, if the trusted root certificates or the registry keys cannot be removed, or if a settings file or folder the user asked to delete survives, the failure goes only to a temp log the user does not know about. The user should be told at the end which items are left, so they can remove them by hand, and where the log is. A clean run should look exactly as it does now.

The uninstall runs as a fixed sequence on a pool thread. Only one result check can stop it: `UninstalledMsi` returning false leads to a throw, and the catch shows the generic "Something goes wrong" box. Failures in the other steps are either ignored, caught and written to LOG_PATH, or thrown uncaught into that same catch. That file sits in the temp folder and has a timestamped name that nobody is told about. After `DeleteAdditionalResources` the bar is set to 100, and `Progress_ValueChanged` opens the ThankYou window. That happens whether the cleanup worked or not.

The weak spots are easy to find in the code. `StopDrivers` tries to delete the driver file under System32 and the data root under CommonApplicationData for up to 100 failed attempts. When it gives up it returns false, and a comment in the constructor says that result is ignored on purpose. `DeleteCertificate` and `DeleteRegistryKeys` catch everything and pass it to `LogProgress("", ex)`. The temp folder cleanup and the Roaming product folder cleanup log "not deleted" and carry on. When the user chose to delete settings, a settings file that cannot be deleted under the global data folder hits `catch { continue; }` and leaves no trace at all. So from the user's point of view a partly failed uninstall looks the same as a clean one. A locked kernel driver or a leftover trusted root certificate is exactly the kind of remnant a user should hear about.

I don't want these failures to abort the run. The existing design is deliberate: the MSI result is the only gate, and everything after it is best-effort cleanup of a product that is already uninstalled. Throwing would send the user to the "please try to uninstall again" box even though the product is gone. Rerunning would then mostly hit the 1605 path and might not fix a file that is still locked. What's missing is a report, not a different control flow. So the sequence stays the same, and the steps note what they could not remove. One summary goes to the user just before the bar reaches 100.

The collection is a plain `List<string>` field on the window, plus a small `RecordLeftover` method that appends to it. All the steps that record run inside the single `Task.Run` body, so only the worker thread touches the list. It needs no lock and no marshalling. That differs from `LogProgress` and `InitProgressBar`, which go through the Dispatcher because they touch UI state. The field initializer runs before the constructor body starts the task, so the list exists before any step can use it. `List<string>` needs `System.Collections.Generic`, so I add that import.

The report is a second method, `ReportLeftovers`, called between `DeleteAdditionalResources` plus its "Clean up success" log line and `InitProgressBar(100, true)`. When the list is empty it returns at once. A clean run therefore produces no extra box and no extra log entry, and goes straight to ThankYou as before. When the list is not empty, it writes the items to the log through `LogProgress` and then calls `MessageBox.Show` from the worker thread. The constructor's catch already uses that pattern. The box names each item and the full LOG_PATH. Because `MessageBox.Show` blocks the worker, the bar reaches 100 and ThankYou opens only after the user dismisses the box. The message and the thank-you page never overlap.

In `StopDrivers` the two target paths are currently built inline inside the loop: the driver path in the `File.Delete` call, and `root` as a local inside the second try. To name them after the loop, I move both strings to locals declared next to `deletedDriver` and `attempts`, still inside the finally block. Their values don't change, because they are the same expressions, now evaluated once instead of on every attempt. After the while loop, still inside finally, `!deletedDriver` records the driver path and `!deletedAllFile` records the root. The two flags are declared in that block, so it is the only place where they are in scope. The return value, the shared attempt counter and the sleeps all stay as they are.

Take an example where the driver file stays locked. Today the first branch fails, logs and sleeps 750 ms each round, and the root folder is deleted on the first pass. After 100 failures the loop exits with `driverStatus` false, the constructor ignores that, and the user sees ThankYou. With the change, the same thing happens up to the end of the loop. Then `deletedDriver` is still false, so the System32 drivers path built from `InstallerSettings.DriverName` and `DriverExtension` goes into the list, and the root does not. At the end the user gets one box listing that single path and the log location, and then ThankYou. If the driver file was deleted but the root folder kept failing, only the root path would be listed.

For the certificates, the catch in `DeleteCertificate` records one entry naming both issuers, `InstallerSettings.CertIssuerName` and `CertIssuerName_2`, and the machine's trusted root store. The exception may come from `Open` or from any `Remove`, so some certificates may already be gone. The entry therefore says where to look rather than claiming nothing was removed. The same reasoning applies to the catch in `DeleteRegistryKeys`. It records the `SOFTWARE_REG_KEY\CompanyName\ProductName` key path, which both hives use, without trying to tell whether HKLM or HKCU failed. The full exception is still logged first, exactly as today.

In `DeleteAdditionalResources` I am deliberate about which failures count. The temp folder cleanup is recursive and unconditional, so a failure there is a real leftover, and its catch records `telsaraAppDataFolder`. The Roaming product folder is deleted only when `DELETE_SETTINGS_RESOURCE_KEY` is true. If it survives, the user asked for settings to go and they didn't, so that catch records `globalAppDataLocal`. The per-file deletes inside that folder keep their empty catch. Any file that stays keeps the non-recursive folder delete from succeeding, so the folder entry already covers it. Under the global data folder there is no such folder-level record that would cover a surviving settings file. So in the `resourcesToRemoveList` loop, the catch that today only does `continue` now records the file first, and it still continues.

Some failures stay unreported on purpose. The non-recursive deletes of the global product folder and of the company folders under ProgramData and Roaming are expected to fail whenever settings are kept or another product shares the company folder. The comments say as much, for example "Removed only when empty, so data of other products under the same company folder survives". Reporting them would turn normal cases into alarming messages. The filters deletion and the top-level Roaming file deletes still throw uncaught into the constructor's catch, and that path is unchanged.

The comments that would become false get updated. The constructor's note that the StopDrivers result "is not checked" becomes a statement that the result still does not stop the sequence, and that whatever the method could not delete is reported at the end. The comment before the certificate and registry calls gets a note that they also record a leftover. The comment above the settings loop gets the same addition. The retry-budget comment in `StopDrivers` stays accurate.

Nothing a caller relies on changes. `new ProgressBar()` in WindowSendMessage still only constructs the window, and the constructor still starts the same task. `StopDrivers` returns the same values, the exit codes accepted from msiexec are unchanged, and the log lines written today are all still written in the same order. The only addition to the log is the "Not removed" block, and it appears only when something was left.

A test should pin down a few things. A run with nothing left over shows no extra box and writes no "Not removed" entry. A driver file that is still locked after the retry loop yields exactly one entry, the driver path, and none for a root folder that was deleted. A failing certificate store or registry delete yields one entry each while the run still reaches 100. A run that keeps settings does not report the global product folder or either company folder.

One edge case needs a thought: an exception in the fatal path after some leftovers were recorded. If `DeleteAdditionalResources` throws on a filter file, `ReportLeftovers` is never reached. The user sees the existing error box instead, and the recorded items are dropped with the window. That fits, because the error box already tells the user to try again, and the log still holds every individual failure except the settings files under the global data folder.

@@ -8,6 +8,7 @@
 using Microsoft.Win32;
 using System.Security.Cryptography.X509Certificates;
 using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Setup.Configuration;
 
@@ -20,6 +21,13 @@
         /// followed by "log.log". Every step appends to it.
         /// </summary>
         private static readonly string LOG_PATH = System.IO.Path.GetTempPath() + System.IO.Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyyMMddHHmmss") + "log.log";
+
+        /// <summary>
+        /// Items the uninstall could not remove. Only the worker thread adds to it, and the list is
+        /// reported to the user once, before the ThankYou window opens.
+        /// </summary>
+        private readonly List<string> leftovers = new List<string>();
+
         public ProgressBar()
         {
             InitializeComponent();
@@ -43,7 +51,8 @@
                     StopServices();
                     LogProgress("WindowsService stopped and deleted");
                     InitProgressBar(20 + 15, true);
-                    // The result of StopDrivers is not checked. Only the MSI result can stop the
+                    // The result of StopDrivers does not stop the sequence. Whatever it could not
+                    // delete is recorded and reported at the end. Only the MSI result can stop the
                     // sequence.
                     StopDrivers();
                     LogProgress("Driver stopped and deleted");
@@ -55,6 +64,8 @@
 
                     DeleteAdditionalResources();
                     LogProgress("Clean up success");
+                    // Tell the user what is left before the ThankYou window opens.
+                    ReportLeftovers();
                     InitProgressBar(100, true);
                 }
                 catch(Exception exception)
@@ -92,6 +103,31 @@
             });
         }
 
+        /// <summary>
+        /// Records something the uninstall could not remove. Only the worker thread calls this.
+        /// </summary>
+        private void RecordLeftover(string item)
+        {
+            leftovers.Add(item);
+        }
+
+        /// <summary>
+        /// Writes every recorded leftover to the log and tells the user which items have to be
+        /// removed by hand. Nothing is shown when everything was removed. Like the error box in
+        /// the constructor, the message blocks the worker thread until it is dismissed, so the
+        /// ThankYou window opens only afterwards.
+        /// </summary>
+        private void ReportLeftovers()
+        {
+            if (leftovers.Count == 0)
+                return;
+
+            LogProgress("Not removed:\r\n" + string.Join("\r\n", leftovers));
+            MessageBox.Show("The uninstall finished, but some items could not be removed:\r\n\r\n"
+                + string.Join("\r\n", leftovers)
+                + "\r\n\r\nPlease delete them manually. Details are in the log file:\r\n" + LOG_PATH);
+        }
+
         private void LoadInstallPath()
         {
             // CreateSubKey opens or creates, so nothing here is null even on a fresh machine, but
@@ -141,6 +177,8 @@
             {
                 bool deletedDriver = false, deletedAllFile = false;
                 int attempts = 0;
+                string driverFile = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + @"\System32\drivers\" + InstallerSettings.DriverName + InstallerSettings.DriverExtension;
+                string root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + InstallerSettings.CompanyName + @"\" + InstallerSettings.ProductName + @"\" + InstallerSettings.NorreriaRootFolderName;
                 // Failures of both deletions share one counter. The loop ends when both are done
                 // or after 100 failures in total, which is roughly 50 to 75 seconds of waiting. A
                 // deletion that succeeded is never tried again.
@@ -152,7 +190,7 @@
                         {
                             // File.Delete does not throw for a missing file, so an absent driver
                             // file counts as deleted.
-                            System.IO.File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Windows) + @"\System32\drivers\" + InstallerSettings.DriverName + InstallerSettings.DriverExtension);
+                            System.IO.File.Delete(driverFile);
                             driverStatus = true;
                             deletedDriver = true;
                         }
@@ -168,7 +206,6 @@
                     {
                         try
                         {
-                            string root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + InstallerSettings.CompanyName + @"\" + InstallerSettings.ProductName + @"\" + InstallerSettings.NorreriaRootFolderName;
                             // A missing folder counts as deleted.
                             if (System.IO.Directory.Exists(root))
                                 System.IO.Directory.Delete(root, true);
@@ -189,6 +226,12 @@
                         break;
                     }
                 }
+
+                // Whatever is still there after the retries is reported to the user at the end.
+                if (!deletedDriver)
+                    RecordLeftover(driverFile);
+                if (!deletedAllFile)
+                    RecordLeftover(root);
             }
             return driverStatus;
         }
@@ -278,7 +321,8 @@
                 //Remove all properties
                 foreach (string itemToRemove in InstallerSettings.resourcesToRemoveList)
                 {
-                    // A file that cannot be deleted is left and the loop goes on.
+                    // A file that cannot be deleted is left, recorded for the report at the end,
+                    // and the loop goes on.
                     try
                     {
                         if (File.Exists(globalNorreRiaDir + itemToRemove))
@@ -286,6 +330,7 @@
                     }
                     catch
                     {
+                        RecordLeftover(globalNorreRiaDir + itemToRemove);
                         continue;
                     }
                 }
@@ -360,6 +405,7 @@
                 catch
                 {
                     LogProgress("AppData \\ Local \\ TEMP \\ Telsara not deleted");
+                    RecordLeftover(telsaraAppDataFolder);
                 }
 
             // The trailing separator lets file names be appended directly.
@@ -396,6 +442,8 @@
                     catch
                     {
                         LogProgress("AppData \\ Roaming \\ Telsara \\ NorreRia not deleted");
+                        // The user asked for the settings to go, so a folder that stays is reported.
+                        RecordLeftover(globalAppDataLocal);
                     }
 
                 }
@@ -427,7 +475,7 @@
       
 
             // Certificates and registry keys go last. Both methods log their own errors instead of
-            // throwing.
+            // throwing, and record a leftover for the report at the end.
             LogProgress("Certificate deleting");
             this.DeleteCertificate();
             LogProgress("DONE");
@@ -472,6 +520,7 @@
             catch (Exception ex)
             {
                 LogProgress("", ex);
+                RecordLeftover("Certificates issued by " + InstallerSettings.CertIssuerName + " or " + InstallerSettings.CertIssuerName_2 + " in the machine's trusted root store");
             }
             finally
             {
@@ -534,6 +583,7 @@
             catch (Exception ex)
             {
                 LogProgress("", ex);
+                RecordLeftover("Registry keys under " + InstallerSettings.SOFTWARE_REG_KEY + "\\" + InstallerSettings.CompanyName + "\\" + InstallerSettings.ProductName);
             }
         }
 
